Saving price ranges on a branch only checks each new range against the intervals already saved there. It never compares the new ranges with each other. Two new ranges such as 10–20 and 15–25 are accepted together, even though they would overlap once saved. The save check should also reject a batch whose ranges overlap one another, using the same inclusive, whole-number rules as the existing check.

Today `ValidateIfSaveIsPossible` first rejects null or empty input. It then builds the saved intervals for the branch through `TransformToPI` and loops over `universalGroups`. For each group it tests whether a saved interval's endpoint falls inside the group's range. It also runs the reverse test, whether a group's endpoint falls inside a saved interval. Every comparison pairs a new group with a saved interval, so nothing ever compares two new groups with each other. The Polish note above the method asks that the price ranges of these items not repeat, and the method does not deliver that for the batch itself.

Take groups 10–20 and 15–25 with a single saved interval 30–40. Neither 30 nor 40 lies in 10..20 or 15..25, and no group endpoint lies in 30..40, so the method returns true today. Both ranges would then be written to the branch even though 15..20 is covered twice. After the change, 15 is found in the range 10..20 built for the first group, and the method returns false before it reaches the saved intervals.

I put the new rule in a small private helper that takes the groups as a list, and I call it right after the null and empty guard. Folding it into the existing `foreach` would tangle the two directions that loop already handles. That loop's inner block already iterates `universalGroups` once per saved interval for each outer item, so adding a third nested pass there would be hard to follow. The helper copies the existing semantics exactly. Bounds are cast to int, the range is `Enumerable.Range` from `PriceFrom` with a count of `Math.Max(0, PriceTo - PriceFrom + 1)`, and a hit on either endpoint counts as overlap. Walking every ordered pair (i, j) with i ≠ j covers both directions, so a wide range that encloses a narrow one is caught when the wide one is i. Calling `ToList()` once keeps the indexing cheap and avoids enumerating the input repeatedly.

Some edge cases follow from copying those rules. Because ranges are inclusive, 10–20 and 20–30 share 20 and are rejected, which matches how a saved interval touching a group is already treated. 10–20 and 21–30 stay allowed. The same group object listed twice overlaps itself and is rejected, which is the intended "no repeats" outcome. A reversed group gets an empty range of its own, but its endpoints can still land inside another group's range, just as in the existing check. A single group never compares with anything, so the single-group cases the tests already exercise still return what they do now. An empty group array is still rejected by the guard before the helper runs.

A test should pin down that 10–20 with 15–25 is rejected even when the saved intervals are far away. It should also check that 10–20 with 21–30 remains accepted, that touching ranges such as 10–20 and 20–30 are rejected, and that an enclosing pair such as 0–50 with 10–20 is rejected regardless of order.

@@ -41,6 +41,10 @@
                 !alreadySavedOnBranch.Any() ||
                 universalGroups == null ||
                 !universalGroups.Any())
+                return false;
+
+            // New ranges must not overlap each other either, not only the saved intervals.
+            if (CheckIfGroupsOverlap(universalGroups.ToList()))
                 return false;
 
             var priceIntervals = TransformToPI(rawObjects, alreadySavedOnBranch);
@@ -92,5 +96,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when any two of the new groups share a price, using the same truncated int bounds
+        /// and inclusive ranges as the check against saved intervals.
+        /// </summary>
+        private static bool CheckIfGroupsOverlap(List<UniversalGroup> groups)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var rangePrice = Enumerable.Range((int)groups[i].PriceFrom, Math.Max(0, (int)groups[i].PriceTo - (int)groups[i].PriceFrom + 1));
+
+                for (int j = 0; j < groups.Count; j++)
+                {
+                    if (i == j)
+                        continue;
+
+                    if (rangePrice.Contains((int)groups[j].PriceFrom) ||
+                        rangePrice.Contains((int)groups[j].PriceTo))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
